Light transitions jump whenever they do not run undisturbed from start to finish. Leaving a themed area halfway through its fade-in snaps the lights to full theme strength before they fade out. Coming back while the fade-out is still running is ignored, so the theme never appears. If the scene camera is missing for a while, the lights leap ahead when it returns. Fades should be reversible at any moment, in both directions, carrying on from the blend already reached and taking only a matching share of the configured duration. A fade without a camera should really wait. Undisturbed fades should keep their durations.

The ramp has no memory of where it is. Update derives factor from Time.time minus _timeStarted, divided by TimeLerpEntry or TimeLerpExit, and inverts the result when _stopping is true. That is correct only if every ramp starts at its proper end and nothing interrupts it. Position is a by-product of a start time and a direction, so any event that changes the start time or the direction also changes the position.

The clearest case is an exit during an entry. ActivateOriginalLightTransition checks only that _stopping is false, so it accepts the call in the middle of an entry. It then sets _timeStarted to the current time and flips the direction. The next factor is one minus almost nothing, which is about 1, wherever the entry had got to. The existing comment there even says that a half-finished entry snaps to full before ramping down.

With the default durations the numbers are plain. One second into a two-second entry, factor is 0.5. If the exit is requested at that moment, the present lines give about 1 straight away, 0.8 after 0.06 seconds, and 0.5 again only after 0.15 seconds. The player walks away from the themed light and sees it flash to full strength first. What I want is 0.5 at the reversal, 0.3 after 0.06 seconds and 0 after 0.15 seconds.

The opposite direction fails differently. ActivateNewLightTransition requires both _lerpFinished and _stopping, so a call during an exit ramp does nothing at all. A tenth of a second into the default exit, factor is about 0.67. An entry requested then is dropped, the exit runs down to 0, and the lights stay there until somebody asks again. If the caller asks once per area entry, which is probable for this kind of trigger, the theme is missing for the whole visit.

The third case is the camera. Update skips its body while GameFlow.SceneCamera is null, but Time.time keeps moving and _timeStarted stays put. If an entry has reached 0.25 after half a second and the camera then disappears for one second, the first frame after its return computes 1.5 divided by 2, which is 0.75. The present comment describes this as a pause, yet only the display pauses. The ramp should come back at 0.25 plus the share of a single frame.

All three have the same cure: store the position instead of the start time. I replace _timeStarted with a _progress value that begins at 0, the captured light, and is never reset by a direction change. Each frame moves it towards 1 on entry or 0 on exit by Time.deltaTime divided by the duration for that direction. Reversal then means only a new target, and a frame without a camera adds nothing.

An alternative that fits the present structure is to keep _timeStarted and back-date it on reversal, so that the formula yields the current factor at the new start. That would work for reversals, but it needs a separate inverse calculation for each direction, and the camera gap would need yet another correction by the length of the gap. Keeping the position directly removes the whole class of corrections, and there is less to get wrong when someone changes a duration in the inspector while a ramp is running.

I also considered reading the position back from the inherited factor field rather than adding a value of my own. The field belongs to the base class, which probably uses it for its own water handling, so I do not want the ramp to depend on nobody else writing to it. Update still writes factor before it calls InterpolateLight, so whatever reads it there continues to find the current blend.

For the stepping I use Mathf.MoveTowards, because it never overshoots and returns the target itself once the remaining distance fits into the step. That makes the end test an exact comparison with the target and makes the clamp unnecessary. The end value must still be applied in the frame in which the ramp finishes. So _lerpFinished is set while progress advances, and InterpolateLight runs afterwards in the same pass, just as it does now.

The start conditions become symmetrical. An entry is accepted whenever the current direction is exit, finished or not, and an exit whenever the current direction is entry. Repeating the call for a direction already taken remains without effect, which matters if a caller invokes it every frame. If both are called before Update runs once, progress is still 0 and the target is 0. Update then applies 0 once and finishes, which is harmless.

One point in the old comments deserves care. They describe starting the exit with a factor of 1 as a deliberate trick so that the lights pick up new parameters when an area is initializing. After a completed entry progress is 1, so the exit still begins at full strength and that route keeps its behaviour, apart from the first frame's share. Only an exit requested before the entry has finished differs, and that is exactly the flash to be removed. Whether any area setup relies on requesting an entry and an exit back to back still has to be checked in the calling code.

There is a small timing difference in ordinary ramps. Today, if a ramp is started before Update in the same frame, that frame shows an elapsed time of zero. With frame steps it already includes one Time.deltaTime: at 0.02 seconds per frame an entry shows 0.01 instead of 0. The ramp can therefore finish about a frame sooner, which is not noticeable over 2 or 0.3 seconds. A disabled component also stops advancing now, because Update does not run, whereas elapsed time used to accumulate. I consider that consistent with the camera pause.

The outside contract does not move. GameFlow exposes a LightThemeManager through its static LightManager, so other code probably reaches the two activation methods that way, and both keep their names and signatures. TimeLerpEntry and TimeLerpExit keep their names and defaults, so serialized scene values remain valid. Their meaning is now the time of a full ramp, with a partial one taking its share. Division by the duration remains, so both still have to be positive, and the comments on the pause, the durations and the ramp have to say what is now true.

A test should pin the values rather than the look. An entry of 2 seconds interrupted at 0.5 must never produce a later factor above 0.5 and must reach 0 after about 0.15 seconds. An exit interrupted at about 0.67 must rise to 1 in about 0.67 seconds. A camera gap of any length must leave the factor where it was, plus one frame's share on return. Finally, an undisturbed entry and exit must end at exactly 1 and exactly 0, with that end value passed to InterpolateLight once before the updates stop.

@@ -1,9 +1,11 @@
 /*
  * Blends three child lights (up, main, back) over time between the values they had when first
  * captured and the targets in a light-change record. ActivateNewLightTransition and
- * ActivateOriginalLightTransition start a ramp. Update then turns the elapsed time into a 0..1
- * factor each frame, rising on entry and falling on exit, stores it in the inherited factor field
- * and passes it to InterpolateLight. SetDarkLight applies a ratio to the lights directly, so
+ * ActivateOriginalLightTransition choose the direction of a ramp, and either one can take over
+ * while the other is still running. Update moves a 0..1 progress value by the time of each frame,
+ * rising on entry and falling on exit, stores it in the inherited factor field and passes it to
+ * InterpolateLight. A reversed ramp carries on from the progress already reached, and a ramp
+ * without a scene camera waits where it is. SetDarkLight applies a ratio to the lights directly, so
  * SetTransitionData has to be called before it. While enabled, the component registers itself as
  * GameFlow.LightManager.
  */
@@ -11,16 +13,22 @@
 
 public class LightThemeManager : UnderwaterLightSwitcher
 {
-    private float _timeStarted;
+    // Position of the ramp: 0 is the captured light, 1 is the full theme light. It is kept when the
+    // direction changes, so every ramp starts from the point where the previous one stopped.
+    private float _progress = 0.0f;
     // ------------------------------------------------------------
     // Transition durations
     public float TimeLerpEntry = 2.0f;
     /// <summary>
-    /// Update divides the elapsed time by one of these two durations, so both must be positive.
+    /// Both durations are for a full ramp between 0 and 1. A ramp that starts partway takes only
+    /// the matching share. The time of each frame is divided by one of them, so both must be
+    /// positive.
     /// </summary>
     public float TimeLerpExit = 0.3f;
     // ------------------------------------------------------------
+    // Direction of the current or last ramp: true heads for 0 (exit), false heads for 1 (entry).
     private bool _stopping = true;
+    // True while the progress rests at the end of its direction and Update has nothing to do.
     private bool _lerpFinished = true;
     // ------------------------------------------------------------
     private struct ThemeLight
@@ -73,35 +81,17 @@
     
     private void Update()
     {
-        // Without a scene camera the ramp pauses, but _timeStarted is not reset. When the camera
-        // returns, the factor jumps to match the full elapsed time.
+        // Without a scene camera the ramp pauses. No frame time is added while it waits, so it
+        // resumes from the same progress when the camera returns.
         if (!_lerpFinished && GameFlow.SceneCamera != null)
         {
             currentHeight = GameFlow.SceneCamera.transform.position.y;
 
-            float time = (_stopping) ? TimeLerpExit : TimeLerpEntry;
-
-            // Explanation: The time can only go from 0 to 1 so when we are going to the water it can't interpolate correcty
-            if (_stopping)
-            {
-                /* We are supposed to exit the water. When a new area is initializing we have to SABOTAGE the light parameters,
-                 * putting the time(factor) as 1 so the lights would be set to the new parameters */
-                factor = 1 - (Time.time - _timeStarted) / time;
-            }
-            else
-            {
-                // Entry counts up. With TimeLerpEntry 2, 1 s after the start the factor is 0.5.
-                factor = (Time.time - _timeStarted) / time;
-            }
-
-            // Ends transition
-            if (factor > 1 || factor < 0)
-            {
-                // The ramp ends once the factor leaves 0..1. The clamped end value is still
-                // applied in this same frame, so the lights land exactly on the end state.
-                _lerpFinished = true;
-            }
-            factor = Mathf.Clamp01(factor);
+            AdvanceProgress(Time.deltaTime);
+
+            // When the ramp ends, its end value is still applied in this same frame, so the
+            // lights land exactly on the end state.
+            factor = _progress;
             InterpolateLight(factor);
         }
     }
@@ -113,26 +103,48 @@
     
     public void ActivateNewLightTransition()
     {
-        // Entry starts only from an idle, exited state. Calls during an exit ramp or after entry
-        // are ignored.
-        if (_lerpFinished && _stopping)
-        {
-            _stopping = false;
-            _timeStarted = Time.time;
-            _lerpFinished = false;
+        // Entry can start from the exited state or interrupt an exit ramp. Calls during an entry
+        // ramp or after it are ignored.
+        if (_stopping)
+        {
+            StartRamp(false);
         }
     }
 
     public void ActivateOriginalLightTransition()
     {
-        // Exit can interrupt an entry ramp. Its factor restarts at 1, so a half-finished entry
-        // snaps to full before ramping down.
+        // Exit can start from the full theme light or interrupt an entry ramp. Calls during an
+        // exit ramp or after it are ignored.
         if (!_stopping)
         {
-            _stopping = true;
-            _timeStarted = Time.time;
-            _lerpFinished = false;
-        }
+            StartRamp(true);
+        }
+    }
+
+    // -------------------------------------------------
+    // Ramp handling shared by both directions
+    // -------------------------------------------------
+
+    private void StartRamp(bool stopping)
+    {
+        // Only the direction changes here. _progress is left alone on purpose: resetting it would
+        // make the lights jump when a ramp is reversed before its end.
+        _stopping = stopping;
+        _lerpFinished = false;
+    }
+
+    private void AdvanceProgress(float deltaTime)
+    {
+        float target = (_stopping) ? 0.0f : 1.0f;
+        float duration = (_stopping) ? TimeLerpExit : TimeLerpEntry;
+
+        // With TimeLerpEntry 2, 1 s of entry adds 0.5. An exit from there with TimeLerpExit 0.3
+        // is back at 0 after 0.15 s.
+        _progress = Mathf.MoveTowards(_progress, target, deltaTime / duration);
+
+        // MoveTowards never overshoots and returns the target itself on arrival, so the exact
+        // comparison is safe.
+        _lerpFinished = (_progress == target);
     }
 
     // -------------------------------------------------
